The message viewer window can download single attachments and can share a message as an .eml inside a new forward, but it has no way to keep the message itself as a file. Someone who needs the complete mail, headers included, for a case folder or an offline archive has to start a forward they never mean to send. The viewer's view model should offer a save action that a button can bind to, writing the open message as an .eml named after its subject. It should be unavailable for Vault copies, and the user should be told when saving fails.

The command list on this view model covers replying, forwarding, sharing, moving and downloading an attachment. The closest thing to saving a message is `ShareCommand`, whose summary says it forwards as an .eml attachment with structure and headers intact. That is the right content in the wrong place: the bytes go to a temporary path and are added to a composer, so the user only gets at the file through a draft.

Nearly everything a save needs is already at hand. The mail service can return the raw message for a folder path and UID, the file service can save bytes under a name with a content type, and the share path already turns a subject into a safe .eml name. What is missing is a command that joins those three, so I add `SaveMessageCommand` and a method behind it and leave the collaborators alone.

I considered saving what the reading pane shows, meaning its subject and body. That would work without a server call, but it would lose the original headers and MIME structure, and those are the reason to keep an .eml at all. Fetching the raw message is the only option that gives a faithful copy, and it is worth the round trip because the user asks for it explicitly.

That choice decides what happens to Vault copies. They have no server message behind them, so there is nothing raw to fetch. `StartMoveCommand` already shows the pattern here: its predicate disables it when there is no record to move from. I do the same with `!IsFromVault`, so a bound button is greyed out from the start and the user does not click it only to meet an error. `IsFromVault` has no setter, so the answer cannot change during the window's life and no change notification is needed.

For messages opened over IMAP there are three ways to fail, and each should be visible. If the account has no service, the dialog says the account is not connected. If the raw download is null or empty, it says the message couldn't be found on the server, because writing a zero-byte .eml would look like success while holding nothing. If the fetch or the save throws, the exception is logged and the dialog shows `UserFacingError`'s explanation with a sentence saying the message wasn't saved. Share can reasonably go on without its attachment, since the composer is still useful. A save without the file has no result at all, so staying quiet would be wrong.

The file name should match what sharing produces. Today the share path builds it inline as `SafeFileName(original.Subject) + ".eml"`. I move that expression into a small `EmlFileName` helper and call it from both places, so the two can't drift apart. On Windows, a message with the subject "Q3: plan?" gives "Q3_ plan_.eml" when shared today, and it still does afterwards. Saving the same message now hands that same name to the file service, where before there was no save to name.

A blank subject is the other case worth walking through. `SafeFileName` returns "message" for a name that is empty or only whitespace, so a subject of three spaces becomes "message.eml" on both paths. Without that fallback, the save would offer a file called just ".eml", which some systems treat as hidden. Reusing the existing helper means I don't have to solve this a second time.

The content type I pass is "message/rfc822", the registered type for a complete mail message. Attachment downloads pass the type stored on the attachment, but here no attachment exists to read it from, so the constant has to be written out. How the file service uses it, perhaps for a file filter, still has to be checked, though the standard type is the safest value either way.

The displayed message is read once into a local before the first await. If the pane's message changes while the download is running, the folder, UID and file name therefore all still belong to the message the user asked for. `AsyncRelayCommand` also refuses to run concurrently by default, so a bound button is disabled while a save is in progress and an impatient double click doesn't start a second one.

Nothing existing changes for callers: the constructor keeps its signature, and the desktop window that hosts this view model keeps working until someone adds a button bound to the new command. A test should pin down that the command can't execute for a Vault message and can for an IMAP one. It should also check that the bytes reach the file service unchanged under the subject-based name, and that an empty download shows an error and saves nothing. A case sharing a message with invalid characters in its subject would guard the extracted name helper.

@@ -6,6 +6,8 @@
  * pane. Move to… acts on the Vault record the message came from, and that record is swapped for
  * the new one after each filing. Attachment downloads use the bytes already on the attachment,
  * otherwise fetch them from the account's mail service, then save them through the file service.
+ * Save message fetches the raw message the same way and saves it as an .eml; it is disabled for
+ * Vault copies, which have no server message to fetch.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
     public ICommand ForwardCommand { get; }
     /// <summary>Forward as an .eml attachment — structure and headers intact.</summary>
     public ICommand ShareCommand { get; }
+    /// <summary>
+    /// Save the whole message as an .eml file, headers and attachments included. Disabled for
+    /// messages from the Vault.
+    /// </summary>
+    public ICommand SaveMessageCommand { get; }
     public ICommand ArchiveCommand => ReadingPaneVM.ArchiveCommand;
     public ICommand DeleteCommand => ReadingPaneVM.DeleteCommand;
     public ICommand MoveToInboxCommand => ReadingPaneVM.MoveToInboxCommand;
@@ -135,6 +142,8 @@
         ReplyAllCommand = new RelayCommand(ReplyAll);
         ForwardCommand = new RelayCommand(Forward);
         ShareCommand = new AsyncRelayCommand(ShareAsync);
+        // Saving needs the raw message from the server — a Vault copy has none.
+        SaveMessageCommand = new AsyncRelayCommand(SaveMessageAsync, () => !IsFromVault);
         // Move needs a real source to move from — a pure preview has none.
         StartMoveCommand = new RelayCommand(
             () =>
@@ -249,7 +258,7 @@
             {
                 // The subject becomes the file name with invalid characters replaced. On Windows,
                 // "Q3: plan?" becomes "Q3_ plan_.eml".
-                var tempPath = TempMailFiles.NewPath(SafeFileName(original.Subject) + ".eml");
+                var tempPath = TempMailFiles.NewPath(EmlFileName(original));
                 await File.WriteAllBytesAsync(tempPath, raw);
                 DownloadMark.Apply(tempPath);
                 composer.Attachments.Add(tempPath);
@@ -270,6 +279,47 @@
             name = name.Replace(c, '_');
         // A blank or whitespace-only subject gives "message.eml".
         return string.IsNullOrWhiteSpace(name) ? "message" : name;
+    }
+
+    /// <summary>
+    /// The .eml name for a message, used by both share and save so they always agree.
+    /// </summary>
+    private static string EmlFileName(EmailMessage email) => SafeFileName(email.Subject) + ".eml";
+
+    private async Task SaveMessageAsync()
+    {
+        var original = ReadingPaneVM.DisplayedEmail;
+        if (original == null) return;
+
+        try
+        {
+            var service = _accountManager.GetServiceForAccount(original.AccountId);
+            if (service == null)
+            {
+                _dialogService.ShowError("Can't save message", "This account is not connected.");
+                return;
+            }
+
+            // The raw message keeps the headers and structure that the displayed body has lost.
+            var raw = await service.GetRawMessageAsync(original.FolderPath, original.Uid);
+
+            // Unlike share, there is nothing useful to go on with here, and an empty .eml would
+            // look like a successful save.
+            if (raw is not { Length: > 0 })
+            {
+                _dialogService.ShowError("Can't save message",
+                    "Couldn't find this message on the server.");
+                return;
+            }
+
+            await _fileService.SaveBytesAsync(EmlFileName(original), raw, "message/rfc822");
+        }
+        catch (Exception ex)
+        {
+            // Errors from either the fetch or the save end up here.
+            _logger.LogError($"Save message failed: {ex.Message}");
+            _dialogService.ShowError("Can't save message", UserFacingError.Explain(ex, "The message wasn't saved."));
+        }
     }
 
     private async Task DownloadAttachmentAsync(AttachmentInfo? attachment)
